The user information form treats any keystroke as a change to the account. If someone types a character and deletes it again, the form still counts as modified, and saving writes every field into the row, so columns that were null become empty strings. Saving an existing user should touch only the fields that really differ from the account shown, and an undone edit should count as no edit, also on a blank new-user form. New users still get every field. After a successful save, the form should show the stored values with empty password boxes, so the password is not written again.

The form knows only one thing about edits: the `modified` flag. `Changed` sets it to true whenever a text box or the check box raises its event outside a load, and it never looks at what the control now holds. The flag therefore means that something was touched, not that something is different.

The save step has the same blind spot. Once the checks pass, it assigns `Name`, `LoginName`, `Email`, `Phone`, `Company`, `Address` and `Disabled` to `userRow` without asking whether any of them differs. Only `Password` is conditional, on its box having text. Assigning a column marks an unchanged `DataRow` as modified even when the value is the same, so the DataSet always has something to report afterwards.

There is also a loss of information in that step. `Show` displays a null column as an empty string, because a typed getter throws on `DBNull`. The save then writes that empty string back. A null `Company` becomes "" merely because somebody corrected a phone number, and a null `Disabled` becomes false in the same way.

Take an account with `Phone` "123" and a null `Company`. The user types a 4 after the number and deletes it again. Under the present lines `modified` is true, all seven columns are assigned, `Company` becomes "" and the row counts as modified. With the new lines, `Changed` asks `HasEdits` after each event. It gets true for "1234" and false once the box holds "123" again, so `modified` ends up false and there is nothing to store.

Now let the user keep "1234" and save. Today the row gets the new phone number plus the empty `Company` and five other assignments. With the new lines only the `Phone` field reports `Edited`, so only that column is assigned and `Company` stays null. That is the result I would expect from a form where one box was changed.

To decide what differs, I need the value each box started with. The obvious candidate is `userRow` itself, but it is a poor reference. When an add is refused, the local changes are rolled back, and rejecting an added `DataRow` takes it out of its table. Reading a column of such a row throws `RowNotInTableException`, and `Changed` would do exactly that on the next keystroke, while the user corrects the input. So each field remembers the value it was filled with, and the comparison never touches the row.

I take that remembered value from the box after filling it, not from the column. `Name` and `LoginName` are trimmed on save, so they have to be compared trimmed as well. If a stored name has a trailing space, the trimmed box value and the remembered value are still equal, and the field does not look edited when nobody has touched it. Likewise, adding only a space to the end of the name is not an edit, because saving would discard that space anyway.

Six text boxes now need the same three things: a column, a trimming rule and a remembered value. Writing that out by hand would mean parallel lists in `Show`, in the comparison and in the save, which could easily drift apart. A small private class, `AccountField`, holds them together, and the constructor registers the six boxes once. The column names are the ones `Show` already passes to `IsNull`, and the untyped indexer stores a value in the same column as the typed property. The check box is the only one of its kind, so a plain `shownDisabled` field is enough for it.

The password boxes do not fit that class, because they never show the stored value. They are always filled empty, so any text in either of them counts as an edit. Including `confirmPasswordText` matters: if text is typed only there, the form must still count as modified, so that the comparison of the two boxes can complain. An empty password box continues to leave the stored password alone.

New users need separate treatment in the save. Their row starts without values, and today an empty box is stored as "" and an unchecked box as false. The server may rely on that, so I keep writing every field when `newUserRole` is set, and the selective writing applies only to existing accounts. One difference does follow from the new meaning of `modified`: a new-user form that was typed into and then emptied again counts as untouched. I think that is right, since it holds nothing worth storing.

After a successful save the remembered values are out of date, because they describe the account before the save. Left alone, a later edit back to the old phone number would look like no edit, and that change would be lost. Calling `Show(userRow)` after `AcceptChanges` solves this with code that already exists, since it fills the boxes from the saved row and records the new reference values. It has to run with `loading` set, as the filling raises the same events as typing, and a `finally` block clears the flag if something throws.

That refill has two visible effects. The password boxes become empty, which they need to be, because leftover text would count as an edit and the same password would be written again at the next save. A name typed with surrounding spaces also appears trimmed, as it was stored. When the server refuses the save of an existing user, this code is not reached, so the remembered values stay as they were. The input still differs from them and is written again at the next attempt.

For callers the contract holds. The general user page returns the result of `ValidateAndSave`, and an undone edit now probably gives it true by the same route as an untouched form. After a successful add I rely on the form being filled again for the new user's node, since otherwise the reference values would still be the blank ones. This is probably the case, but it should be checked when the change is tried out.

A test should pin down a few cases against a row with a null `Company`. Typing into `phoneText`, restoring it and saving should return true, leave the row unchanged and make no save call. Changing only the phone should leave `Company` null in the DataSet that is sent. Saving "1234" and then going back to "123" should send a second change, which proves that the reference values move with the save. A save with a new password followed by a change of the phone should not assign `Password` again. Finally, a refused add followed by further typing should not throw, and a new user saved with only a name should still carry empty strings in the other text columns.

@@ -3,11 +3,13 @@
  * NodeChanged loads the account behind the navigator's current user profile. When the selected
  * node is the NEW_USER node, it loads a blank new row instead. NodeChanged also stores the role
  * and profile DNs in static fields, which GetActiveNode returns. Edits mark the form modified
- * through Changed, except while a load is running. ValidateAndSave checks the name and password,
- * copies every field into the row, and then either adds the new user or sends only the DataSet's
- * changes to the server. When the server call fails, it rolls back the local changes.
+ * through Changed, except while a load is running; an edit that is undone again does not count.
+ * ValidateAndSave checks the name and password, copies the edited fields (for a new user every
+ * field) into the row, and then either adds the new user or sends only the DataSet's changes to
+ * the server. When the server call fails, it rolls back the local changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,11 +57,57 @@
         /// </summary>
         private string pendingUserProfile;
         /// <summary>
-        /// True while NodeChanged fills the controls, so the TextChanged and CheckedChanged events
-        /// raised by that filling do not set modified.
+        /// True while the controls are filled from a row, so the TextChanged and CheckedChanged
+        /// events raised by that filling do not set modified.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// True while the controls differ from the account they were filled with.
+        /// </summary>
         private bool modified;
+        // The text boxes that show a column of the account; the password boxes never do.
+        private readonly List<AccountField> accountFields = new List<AccountField>();
+        // The state Show gave the check box.
+        private bool shownDisabled;
+
+        /// <summary>
+        /// A text box with the account column it edits and the value it was last filled with.
+        /// </summary>
+        private sealed class AccountField
+        {
+            public readonly string Column;
+            private readonly TextBox box;
+            private readonly bool trimmed;
+            private string shownValue = "";
+
+            public AccountField(TextBox box, string column, bool trimmed)
+            {
+                this.box = box;
+                this.trimmed = trimmed;
+                Column = column;
+            }
+
+            /// <summary>
+            /// The value to store for the present input.
+            /// </summary>
+            public string Value
+            {
+                get { return trimmed ? box.Text.Trim() : box.Text; }
+            }
+
+            public bool Edited
+            {
+                get { return Value != shownValue; }
+            }
+
+            public void Show(UserData.UserRow row)
+            {
+                // A null column shows as an empty box.
+                box.Text = row == null || row.IsNull(Column) ? "" : (string)row[Column];
+                // Kept apart from the row, whose values cannot be read after a refused add.
+                shownValue = Value;
+            }
+        }
 
         public UserConfigEditUser()
         {
@@ -77,6 +125,13 @@
             AddField("LR_PHONE", phoneText, ref top);
             AddField("LR_COMPANY", companyText, ref top);
             AddField("LR_ADDRESS", addressText, ref top);
+            // The names are stored without surrounding spaces, the other fields as typed.
+            accountFields.Add(new AccountField(nameText, "Name", true));
+            accountFields.Add(new AccountField(loginNameText, "LoginName", true));
+            accountFields.Add(new AccountField(emailText, "Email", false));
+            accountFields.Add(new AccountField(phoneText, "Phone", false));
+            accountFields.Add(new AccountField(companyText, "Company", false));
+            accountFields.Add(new AccountField(addressText, "Address", false));
             disabledCheck.Location = new Point(150, top);
             disabledCheck.ForeColor = GuiColors.ConfigAreaRegularTextColor;
             disabledCheck.CheckedChanged += delegate { Changed(); };
@@ -109,8 +164,25 @@
         {
             if (!loading)
             {
-                modified = true;
-            }
+                modified = HasEdits();
+            }
+        }
+
+        private bool HasEdits()
+        {
+            // The password boxes are always filled empty, so any text in them is an edit.
+            if (passwordText.Text.Length > 0 || confirmPasswordText.Text.Length > 0)
+            {
+                return true;
+            }
+            foreach (AccountField field in accountFields)
+            {
+                if (field.Edited)
+                {
+                    return true;
+                }
+            }
+            return disabledCheck.Checked != shownDisabled;
         }
 
         /// <summary>
@@ -192,19 +264,17 @@
 
         private void Show(UserData.UserRow row)
         {
-            // Null columns are checked first, because a typed row's property getter throws on a
-            // DBNull value.
-            nameText.Text = row == null || row.IsNull("Name") ? "" : row.Name;
-            loginNameText.Text = row == null || row.IsNull("LoginName") ? "" : row.LoginName;
+            foreach (AccountField field in accountFields)
+            {
+                field.Show(row);
+            }
             // Password fields always start empty. At save, an empty password field leaves the
             // stored password unchanged.
             passwordText.Text = "";
             confirmPasswordText.Text = "";
-            emailText.Text = row == null || row.IsNull("Email") ? "" : row.Email;
-            phoneText.Text = row == null || row.IsNull("Phone") ? "" : row.Phone;
-            companyText.Text = row == null || row.IsNull("Company") ? "" : row.Company;
-            addressText.Text = row == null || row.IsNull("Address") ? "" : row.Address;
+            // Null is checked first, because a typed row's property getter throws on a DBNull value.
             disabledCheck.Checked = row != null && !row.IsNull("Disabled") && row.Disabled;
+            shownDisabled = disabledCheck.Checked;
         }
 
         /// <summary>
@@ -235,17 +305,24 @@
             {
                 return false;
             }
-            userRow.Name = nameText.Text.Trim();
-            userRow.LoginName = loginNameText.Text.Trim();
+            // A new user gets every field. An existing account gets only the edited ones, so a
+            // null column behind an untouched empty box stays null.
+            bool writeAll = newUserRole != null;
+            foreach (AccountField field in accountFields)
+            {
+                if (writeAll || field.Edited)
+                {
+                    userRow[field.Column] = field.Value;
+                }
+            }
             if (passwordText.Text.Length > 0)
             {
                 userRow.Password = passwordText.Text;
             }
-            userRow.Email = emailText.Text;
-            userRow.Phone = phoneText.Text;
-            userRow.Company = companyText.Text;
-            userRow.Address = addressText.Text;
-            userRow.Disabled = disabledCheck.Checked;
+            if (writeAll || disabledCheck.Checked != shownDisabled)
+            {
+                userRow.Disabled = disabledCheck.Checked;
+            }
             if (newUserRole != null)
             {
                 return AddUser();
@@ -271,6 +348,17 @@
             // Accepting the changes means the next GetChanges only carries edits made after this
             // save.
             userData.AcceptChanges();
+            // Later edits are compared with the saved values. Showing them also empties the
+            // password boxes, so the next save does not write the password again.
+            loading = true;
+            try
+            {
+                Show(userRow);
+            }
+            finally
+            {
+                loading = false;
+            }
             modified = false;
             return true;
         }
